The crawling movement method does too much in one body. The friction arithmetic is written out twice, once for braking and once for steering. Sizing a substep is tangled into the walk loop, and so is the mid-walk change to falling. The rule that decides whether leftover time is worth a falling pass also appears twice. Rounding order matters here, so near-copies are easy to change by accident and hard to compare. Please restructure it so each of these rules is stated once and the loop reads as a sequence of steps. Movement results, events and their order must stay exactly the same.

PhysSpider carries several separate rules in one long body, and the ones that matter most numerically are the hardest to read. The friction step exists in two forms. With no acceleration, each axis loses twice its velocity times the tick times the zone friction. With acceleration, each axis loses its distance from the acceleration direction scaled by the current speed, again times the tick and the friction. Everything after that first quantity is the same calculation, yet both branches spell it out for each axis.

What makes the duplication awkward is that the axes are not treated alike. For x and y, the starting quantity, the product with the tick and the product with the friction each pass through SwF, so they narrow to float every time. For z the same three stages pass through SwR and stay in X87Ext until the final subtraction from velocity.z. Reading two dense blocks, I have to check every call to convince myself that both follow this pattern. They do, and that is the kind of fact that should be written in one place.

So I name the starting quantity the excess, meaning the part of the velocity that friction works against, and let one helper do the rest. SpiderFriction takes the velocity, the excess for each axis, the tick and the friction, and returns the new velocity. Braking passes the doubled components. Steering passes the velocity minus the scaled direction. The branches then show only what really differs between them.

The tempting simplification is to pass the excess as a UEVector. I reject it because it would narrow the z excess to float before the tick is applied, a rounding the present lines do not perform. The helper therefore takes two floats and an X87Ext, which looks uneven but says plainly what the arithmetic does. A loop or a single per-axis function would hide or lose the same difference, so x and y share a form and z keeps its own.

A braking case shows the intended equivalence. Take velocity.x at 100, a tick of 0.1 and a friction of 8. Today the doubled component is 200, the tick brings it to about 20, the friction to about 160, and v2.x comes out near -60. With the helper the excess is 200 and the same two multiplications and one subtraction follow, so v2.x is again near -60. The existing check on a reversed direction then reads v2 as before.

Steering works out the same way. With velocity (100, 0, 0) and a unit direction of (0, 1, 0), the speed is 100, so the excess is 100 on x and -100 on y. With the same tick and friction, the present lines subtract about 80 from x and about -80 from y, giving roughly (20, 80, 0). The shared helper receives those two excess values and reaches the same result through the same roundings.

The second tangle is the substep length. The loop starts with the whole remaining time, replaces it with half when more than 0.05 is left, and replaces it again with 0.05 when the half is not below that limit. That is one variable assigned up to three times at the top of a loop that has plenty of other work to do. It depends only on the remaining time, so it makes a natural function of that one value.

I keep the comparisons in their present sense instead of reaching for a minimum function. A remainder of 0.3 has a half of 0.15, which is not below 0.05, so the step is 0.05 both before and after. A remainder of 0.08 gives 0.04, and a remainder of exactly the 0.05f constant fails the strict test and is used whole. Using the same RsGt calls with the same operands also leaves any unordered comparison falling on the same side. The step stays an X87Ext, because the half is not narrowed before it is subtracted from the remaining time and multiplied into the move.

The third tangle is the change to falling in the middle of a walk. When the move points away from the floor strongly enough, the loop sends the Falling event, switches from physics 10 to 2 if the actor is still crawling, and then prepares a falling velocity only if the physics really is 2. This sits several levels deep inside the hit handling, where it is hard to see that the block can also finish without leaving the method.

That last point decides the shape of the helper. An event handler could presumably put the actor into some other physics mode, and in that case the present code carries on with the rest of the hit handling. SpiderDetach therefore returns a bool: true when the actor is falling and the tick is over, false when the walk goes on. A void helper followed by an unconditional return would be shorter but would drop that path. The event must also go out before the physics is read, so I keep the two physics reads separate and after it.

The velocity preparation keeps its order too. The vertical speed is saved first, RsFallVelocity is consulted only when the actor is not teleported and the full tick is longer than what remains, and the saved vertical speed is written back either way. The helper receives dt and widens it itself for that comparison, which is the same value the loop holds in t. Passing both would only invite them to disagree.

The threshold for leftover time appears in two places: at the end of this detachment and after StepUp leaves the actor in physics 2. Both run PhysFalling only when more than 0.005 remains. I give that its own small helper and leave the physics check with the callers. Folding the check in would add another physics read after the velocity is prepared, a difference I have no reason to introduce. With 0.05 left, a falling pass runs for 0.05. With nothing left, none runs and the method still returns, as it does now.

PhysSpider keeps its name and parameters, so the physics dispatch that calls it for pawns in mode 10 with zero iterations needs no change. The new members are private, and only SpiderFriction is static, since it needs nothing but the rounding helpers. The explanatory comments on substep sizing and the restored vertical speed move with the code they describe. The braking comment stays in its branch, because the factor of two is specific to that branch.

A test should compare exact float bits, since a tolerance would hide the very mistake this arrangement guards against. I would pin one braking tick and one steering tick, each with a nonzero z component, so that the wider z path is covered. For substeps, remainders of 0.3, 0.08 and 0.05 cover each outcome. For detachment, one case should let the event leave the actor in mode 10, and another should have a handler choose a third mode, checking that the walk continues. Leftover times on either side of 0.005 complete the set.

@@ -36,10 +36,10 @@
             X87Ext fricXY = SwX(UEInterpreter.AsFloat(zone0.GetProp(PK.ZoneGroundFriction)));
             // Braking is 2·v·t·friction per axis. For example, v.x=100, t=0.1 and friction 8 give
             // 160, so v2.x becomes -60.
-            float decY = SwF(SwX(SwF(SwX(SwF(SwX(velocity.y) + SwX(velocity.y))) * t)) * fricXY);
-            float decX = SwF(SwX(SwF(SwX(SwF(SwX(velocity.x) + SwX(velocity.x))) * t)) * fricXY);
-            X87Ext decZ = SwR(SwR(SwR(SwX(velocity.z) + SwX(velocity.z)) * t) * fricXY);
-            UEVector v2 = new UEVector(SwF(SwX(velocity.x) - SwX(decX)), SwF(SwX(velocity.y) - SwX(decY)), SwF(SwX(velocity.z) - decZ));
+            float excessX = SwF(SwX(velocity.x) + SwX(velocity.x));
+            float excessY = SwF(SwX(velocity.y) + SwX(velocity.y));
+            X87Ext excessZ = SwR(SwX(velocity.z) + SwX(velocity.z));
+            UEVector v2 = SpiderFriction(velocity, excessX, excessY, excessZ, t, fricXY);
             actor.Props["Velocity"] = v2;
             // A negative dot product between the old and braked velocity means friction overshot
             // and reversed direction, so velocity is zeroed instead. In the example above, 100·-60
@@ -67,10 +67,10 @@
             // Friction pulls each component toward start·|velocity| at rate t·friction. This
             // steers the velocity toward the acceleration direction while keeping its size as the
             // target.
-            float decY = SwF(SwX(SwF(SwX(SwF(SwX(velocity.y) - SwX(SwF(SwX(start.y) * newSpeed)))) * t)) * fricXY);
-            float decX = SwF(SwX(SwF(SwX(SwF(SwX(velocity.x) - SwX(SwF(SwX(start.x) * newSpeed)))) * t)) * fricXY);
-            X87Ext decZ = SwR(SwR(SwR(SwX(velocity.z) - SwR(SwX(start.z) * newSpeed)) * t) * fricXY);
-            actor.Props["Velocity"] = new UEVector(SwF(SwX(velocity.x) - SwX(decX)), SwF(SwX(velocity.y) - SwX(decY)), SwF(SwX(velocity.z) - decZ));
+            float excessX = SwF(SwX(velocity.x) - SwX(SwF(SwX(start.x) * newSpeed)));
+            float excessY = SwF(SwX(velocity.y) - SwX(SwF(SwX(start.y) * newSpeed)));
+            X87Ext excessZ = SwR(SwX(velocity.z) - SwR(SwX(start.z) * newSpeed));
+            actor.Props["Velocity"] = SpiderFriction(velocity, excessX, excessY, excessZ, t, fricXY);
         }
 
         // Acceleration is read again because the branch above may have clamped it.
@@ -173,15 +173,7 @@
         while (RsGt(SwX(remaining), SwX(0f)) && iterations < 8)
         {
             iterations++;
-            X87Ext step = SwX(remaining);
-            // Substeps are min(remaining·0.5, 0.05) once remaining exceeds 0.05, and the whole
-            // remainder otherwise. For example, 0.3 gives 0.05 and 0.08 gives 0.04.
-            if (RsGt(SwX(remaining), SwX(0.05f)))
-            {
-                step = SwR(SwX(remaining) * SwX(0.5f));
-                if (!RsGt(SwX(0.05f), step))
-                    step = SwX(0.05f);
-            }
+            X87Ext step = SpiderSubstep(remaining);
             remaining = SwF(SwX(remaining) - step);
             UEVector delta = new UEVector(SwF(SwX(fluidSpeed.x) * step), SwF(SwX(fluidSpeed.y) * step), SwF(SwX(fluidSpeed.z) * step));
 
@@ -206,25 +198,7 @@
                             RsHitWall(interp, actor, hit);
                         else if (RsGt(fv, X87Ext.From(0.7)))
                         {
-                            RsEvent(interp, actor, "Falling");
-                            if (RsPhysics(actor) == 10)
-                                SetPhysics(interp, actor, 2, null);
-                            if (RsPhysics(actor) == 2)
-                            {
-                                float fallZ = RsVel(actor).z;
-                                // The fall velocity is recomputed only if the actor was not
-                                // teleported and t is greater than the time remaining. Either way,
-                                // the vertical speed from before the switch is restored
-                                // afterwards.
-                                if (!RsTeleported(actor) && RsGt(t, SwX(remaining)))
-                                    actor.Props["Velocity"] = RsFallVelocity(actor, dt, remaining, false);
-                                UEVector fallVelocity = RsVel(actor);
-                                fallVelocity.z = fallZ;
-                                actor.Props["Velocity"] = fallVelocity;
-                                if (RsGt(SwX(remaining), SwX(0.005f)))
-                                    PhysFalling(interp, actor, remaining, iterations);
-                                return;
-                            }
+                            if (SpiderDetach(interp, actor, dt, remaining, iterations)) return;
                         }
                     }
                     else if (canWalk || !RsLt(fv, SwX(0f)))
@@ -257,8 +231,7 @@
                     StepUp(interp, actor, floorV, delta.normalized, new UEVector(SwF(timeLeft * SwX(delta.x)), SwF(SwX(delta.y) * timeLeft), SwF(SwX(delta.z) * timeLeft)), hit);
                     if (RsPhysics(actor) == 2)
                     {
-                        if (RsGt(SwX(remaining), SwX(0.005f)))
-                            PhysFalling(interp, actor, remaining, iterations);
+                        SpiderFallRest(interp, actor, remaining, iterations);
                         return;
                     }
                 }
@@ -295,6 +268,63 @@
             UEVector oldLoc = UEInterpreter.AsVector3(actor.GetProp(PK.OldLocation));
             actor.Props["Velocity"] = DivByFloat(new UEVector(SwF(SwX(loc.x) - SwX(oldLoc.x)), SwF(SwX(loc.y) - SwX(oldLoc.y)), SwF(SwX(loc.z) - SwX(oldLoc.z))), dt);
         }
+    }
+
+    /// <summary>
+    /// Subtracts excess·t·friction from velocity, where excess is the part of the velocity that
+    /// friction works against. The x and y terms narrow to float after each product, while z stays
+    /// extended until the final subtraction.
+    /// </summary>
+    private static UEVector SpiderFriction(UEVector velocity, float excessX, float excessY, X87Ext excessZ, X87Ext t, X87Ext friction)
+    {
+        float decX = SwF(SwX(SwF(SwX(excessX) * t)) * friction);
+        float decY = SwF(SwX(SwF(SwX(excessY) * t)) * friction);
+        X87Ext decZ = SwR(SwR(excessZ * t) * friction);
+        return new UEVector(SwF(SwX(velocity.x) - SwX(decX)), SwF(SwX(velocity.y) - SwX(decY)), SwF(SwX(velocity.z) - decZ));
+    }
+
+    /// <summary>
+    /// Length of the next crawl substep: min(remaining·0.5, 0.05) once remaining exceeds 0.05, and
+    /// the whole remainder otherwise. For example, 0.3 gives 0.05 and 0.08 gives 0.04.
+    /// </summary>
+    private X87Ext SpiderSubstep(float remaining)
+    {
+        if (!RsGt(SwX(remaining), SwX(0.05f))) return SwX(remaining);
+        X87Ext half = SwR(SwX(remaining) * SwX(0.5f));
+        return RsGt(SwX(0.05f), half) ? half : SwX(0.05f);
+    }
+
+    /// <summary>
+    /// Sends the Falling event in the middle of a walk and switches a still crawling actor to
+    /// physics mode 2. Returns true when the actor is falling and the tick is used up, or false
+    /// when the event left it in another mode and the walk goes on.
+    /// </summary>
+    private bool SpiderDetach(UEInterpreter interp, UEObject actor, float dt, float remaining, int iterations)
+    {
+        RsEvent(interp, actor, "Falling");
+        if (RsPhysics(actor) == 10)
+            SetPhysics(interp, actor, 2, null);
+        if (RsPhysics(actor) != 2) return false;
+
+        float fallZ = RsVel(actor).z;
+        // The fall velocity is recomputed only if the actor was not teleported and dt is greater
+        // than the time remaining. Either way, the vertical speed from before is restored.
+        if (!RsTeleported(actor) && RsGt(SwX(dt), SwX(remaining)))
+            actor.Props["Velocity"] = RsFallVelocity(actor, dt, remaining, false);
+        UEVector fallVelocity = RsVel(actor);
+        fallVelocity.z = fallZ;
+        actor.Props["Velocity"] = fallVelocity;
+        SpiderFallRest(interp, actor, remaining, iterations);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends the rest of a crawl tick in PhysFalling, unless 0.005 s or less is left.
+    /// </summary>
+    private void SpiderFallRest(UEInterpreter interp, UEObject actor, float remaining, int iterations)
+    {
+        if (RsGt(SwX(remaining), SwX(0.005f)))
+            PhysFalling(interp, actor, remaining, iterations);
     }
 
     /// <summary>
